Synchronising the PlantMain rows of a reference unit sends an UPDATE for every plant that is both stored and in the new list, even when nothing about that plant differs. On a mobile device, saving a long list after touching one plant therefore rewrites every row. Callers should be able to ask for a synchronisation that leaves unchanged plants alone and still updates the ones that differ. If there is any doubt whether a plant differs, it should be updated. Deletes and inserts are unaffected, and existing two-argument calls must behave exactly as they do now.

UpdateDatabase sorts plants by PlantId, and the loop that collects the common ones asks a single question: does the key of a stored plant also exist in dictOfNewPlantMain? If it does, the new row goes into listOfCommonPlantMainPlants, and the loop after it queues one buildUpdate statement per entry. The stored row sits right there as kvp.Value, but nothing looks at it. Its values play no part in deciding whether an UPDATE is worth sending.

The cost therefore grows with the size of the list and not with the size of the change. Say a reference unit has plants 4 and 7 stored. The new list has plant 4 exactly as it is stored, and plant 7 with one column going from "12" to "13". Today both keys are found, both new rows are collected, and two UPDATE statements are queued, one of which writes back what is already there. With two hundred plants and one altered value it is two hundred statements.

I want this as something the caller chooses. The form that lists main plants calls UpdateDatabase with the plant list and the unit GUID, and a data layer test does the same. Those calls must keep sending what they send now, so the two-argument method stays and delegates with onlyChanged set to false. A three-argument UpdateDatabase carries the choice. In the collecting loop the condition short-circuits on !onlyChanged, so the comparison does not even run for existing callers.

The natural place for the decision is that collecting loop, because it is the one spot where the old and the new row for a PlantId are both at hand. The later loop only knows the new row. Filtering early also means that the existing Count check on listOfCommonPlantMainPlants handles the case where every plant is unchanged: the list is empty and no update is built. In the example above, a call with onlyChanged true collects plant 7 alone and queues one UPDATE.

I considered going further and narrowing the SET list to the columns that differ. That gives shorter statements, but it changes the shape of the SQL and needs special treatment when no columns remain, since an UPDATE with an empty SET list is not valid. Deciding per plant is simpler to reason about: a plant gets either the same statement as today or none at all. The saving that matters is the number of statements.

The comparison has to cover exactly the columns an UPDATE writes. Right now the two key columns, PlantGUID and ReferenceUnitPlantGUID, are put into an exclusion dictionary that is rebuilt for each plant inside the update loop, while DateInsert sits in columnsToExcludeInsert at the top. I move the key set to the top as well, under the name columnsUsedAsKey, and hand both sets to the comparison and to getColumns. If someone later changes either set, the two uses cannot drift apart.

Leaving DateInsert out is essential here. Updates never write it, so a difference in it must not count. A freshly built plant probably carries a different or blank DateInsert than the stored row, and if that counted, almost every plant would look changed and the option would achieve nothing. The key columns are left out for the same reason: they go into the key list that buildUpdate receives, not into the SET list.

One consequence concerns the GUID. If a new row shares its PlantId with a stored row but has another PlantGUID, the UPDATE is keyed on the new GUID, so it probably finds no row to change. Under the option, such a plant is skipped when all its other columns agree and updated as today when they do not. I do not try to repair that mismatch, because the question is only whether to send a statement, not how rows are identified.

For the comparison itself I match columns by name rather than by index. Both rows are PlantMain objects and probably have the same layout, but a name lookup costs little and does not depend on that. I build a dictionary of the stored values and walk the new row. A column that the stored row lacks makes the plant count as changed, because there is nothing to prove it equal.

I compare the raw strings from GetValue and do not try to interpret them. If the database returns a number or date in one spelling and the new row uses another, the texts differ and the plant is updated, which is harmless and no worse than now. The reverse mistake, skipping a real change, is the one to avoid, and an exact comparison leans the right way. It also distinguishes null from an empty string, for the same reason.

Comparing the formatted values that end up in the SQL looks tempting, since that is literally what gets written. The trouble is blanks. Formatting takes the column's default into account, so a blank stored value and a blank new value probably both come out as the default and look equal, although the stored row still holds the blank. Take a column with the described default "0", blank on both sides. Today the plant is updated, which probably writes the default, and a comparison of formatted text would skip it.

So I add a rule to the raw comparison: when both values are equal but blank and PlantMainDesc gives that column a non-empty DefaultValue, the plant counts as changed. In the example, "0" is non-empty, so the UPDATE is still sent; with an empty default the column counts as unchanged. This can mean that some plants are rewritten every time. It is worth checking what the descriptions really contain, because a default spelled out for nearly every column would reduce the benefit, though never the correctness.

Some limits follow from this. If PlantMain has a column that callers stamp with the current time on every save, each stamped plant differs and is updated, which is the honest answer. The stored rows also have to carry every column the update would write. If the read leaves one blank while the table holds a value, and the new row is blank too, the plant could be skipped wrongly, so the read should be checked for that.

Tests should first pin the old behaviour: with two arguments, an identical list still updates every common plant. With the option on, an identical list sends no updates, one altered value updates only that plant, and a difference only in DateInsert updates nothing. A blank column with a non-empty default must still trigger an update. A mixed list with one removed, one unchanged and one new plant should show that the delete and the insert still happen while the unchanged row is left alone.

@@ -6,7 +6,8 @@
  * one INSERT per plant in the third. Column lists come from getColumns, which reads the project's
  * PlantMainDesc descriptions, and the SQL text comes from the base class's buildUpdate and
  * buildInsert. The queued statements go to ExecuteSqlCommand as one list, with deletes first, then
- * updates, then inserts.
+ * updates, then inserts. A caller can ask for onlyChanged, in which case a plant in both lists
+ * gets its UPDATE only if isPlantChanged finds a difference between the stored and the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,28 @@
         /// </summary>
         public void UpdateDatabase(List<PlantMain> listOfNewPlantMain, Guid ruPlantGUID)
         {
+            // Every plant found in both lists is updated, whether or not it differs.
+            UpdateDatabase(listOfNewPlantMain, ruPlantGUID, false);
+        }
+
+        /// <summary>
+        /// Same synchronization as above, with a choice for the plants found in both lists. If
+        /// onlyChanged is true, a plant whose stored row already holds the new values gets no
+        /// UPDATE; if it is false, every such plant is updated. Deletes and inserts are the same
+        /// in both cases.
+        /// </summary>
+        public void UpdateDatabase(List<PlantMain> listOfNewPlantMain, Guid ruPlantGUID, bool onlyChanged)
+        {
             Dictionary<string, string> columnsToExcludeInsert = new Dictionary<string, string>();
             // Passed to getColumns as the not-to-add set for updates, so DateInsert is left out of
-            // every UPDATE SET list.
+            // every UPDATE SET list. isPlantChanged ignores it for the same reason.
             columnsToExcludeInsert.Add("DateInsert", "DateInsert");//exclude this column in insert, use default value
+
+            // The columns that identify a row in an UPDATE. They are never part of the SET list,
+            // so they are not compared by isPlantChanged either.
+            Dictionary<string, string> columnsUsedAsKey = new Dictionary<string, string>();
+            columnsUsedAsKey.Add("PlantGUID", "PlantGUID"); //exclude this column in update
+            columnsUsedAsKey.Add("ReferenceUnitPlantGUID", "ReferenceUnitPlantGUID"); // exclude this column in update
 
             Dictionary<string, ColumnDesc> columnDict = _project.PlantMainDesc;
 
@@ -98,9 +117,14 @@
             List<PlantMain> listOfCommonPlantMainPlants = new List<PlantMain>();
             foreach (KeyValuePair<string, PlantMain> kvp in dictOfOldPlantMain)
             {
-                if (dictOfNewPlantMain.ContainsKey(kvp.Key))//this plant exists in both old and new data, update it
-                {
-                    listOfCommonPlantMainPlants.Add(dictOfNewPlantMain[kvp.Key]);
+                if (dictOfNewPlantMain.ContainsKey(kvp.Key))//this plant exists in both old and new data
+                {
+                    PlantMain newPlantMain = dictOfNewPlantMain[kvp.Key];
+                    // Without onlyChanged the rows are not compared and the plant is always updated.
+                    if (!onlyChanged || isPlantChanged(kvp.Value, newPlantMain, columnsUsedAsKey, columnsToExcludeInsert))
+                    {
+                        listOfCommonPlantMainPlants.Add(newPlantMain);
+                    }
                 }
             }
 
@@ -128,11 +152,7 @@
                   
                     // The two key columns are skipped in the SET list, so they appear only in the
                     // key list passed to buildUpdate.
-                    Dictionary<string, string> columnsToExcludeForUpdateWhere = new Dictionary<string, string>();
-                    columnsToExcludeForUpdateWhere.Add("PlantGUID", "PlantGUID"); //exclude this column in update
-                    columnsToExcludeForUpdateWhere.Add("ReferenceUnitPlantGUID", "ReferenceUnitPlantGUID"); // exclude this column in update,
-
-                    listDBColumn = getColumns(plantMain, columnsToExcludeForUpdateWhere, columnsToExcludeInsert);
+                    listDBColumn = getColumns(plantMain, columnsUsedAsKey, columnsToExcludeInsert);
                     listSqlStatement.Add(buildUpdate("PlantMain", list, listDBColumn));
                 }
 
@@ -218,5 +238,41 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an UPDATE with newPlantMain could change the stored row oldPlantMain.
+        /// Columns named in columnsToExclude or dictColumnNotToAdd are not written by the UPDATE
+        /// and are therefore ignored. The raw values are compared as text, so a value that is only
+        /// written differently counts as a change. In doubt the answer is true.
+        /// </summary>
+        private bool isPlantChanged(PlantMain oldPlantMain, PlantMain newPlantMain, Dictionary<string, string> columnsToExclude, Dictionary<string, string> dictColumnNotToAdd)
+        {
+            // Columns are matched by name, so both rows may list them in a different order.
+            Dictionary<string, string> dictOfOldValues = new Dictionary<string, string>();
+            for (int i = 0; i < oldPlantMain.Count; i++)
+                dictOfOldValues[oldPlantMain.GetName(i)] = oldPlantMain.GetValue(i);
+
+            for (int i = 0; i < newPlantMain.Count; i++)
+            {
+                string columnName = newPlantMain.GetName(i);
+                if (columnsToExclude.ContainsKey(columnName) || dictColumnNotToAdd.ContainsKey(columnName))
+                    continue;
+
+                string oldValue;
+                if (!dictOfOldValues.TryGetValue(columnName, out oldValue))//column is missing in the stored row
+                    return true;
+
+                string newValue = newPlantMain.GetValue(i);
+                if (newValue != oldValue)
+                    return true;
+
+                // A blank value can be replaced by the described default when it is written, so
+                // two blank values are only the same if the column has no default.
+                if (string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(_project.PlantMainDesc[columnName].DefaultValue))
+                    return true;
+            }
+            return false;
+        }
+
+
     }
 }
